The time estimate given before a search-index rebuild assumes the same fixed cost per item on every machine, so on slow or fast hardware it stays wrong however often a rebuild is run. Once a reasonably large rebuild has finished, later estimates in the same session should reflect how long that one really took. The first estimate, and estimates following only very small rebuilds, should stay as they are.

The estimate in Execute is a straight multiplication: `_itemCount * 4.0 / 60000.0`, which is four milliseconds per item turned into minutes. Nothing feeds back into that 4.0. For 30000 items it gives 2.0 whether the previous rebuild of the same 30000 items took one minute or five. The user weighs this figure when deciding whether to start, so a number that never learns from a finished run is a weak basis for the choice.

The information needed to do better already passes through RebuildIndex. The indexer reports a start and a finish, so I can time the span between those two callbacks and divide by the item count to get a real cost per item. I keep the estimate linear and replace only the constant. The rate has to be static, because I can't rely on the same command object serving the next invocation. Keeping it in memory only means a restart goes back to 4.0, which avoids introducing a stored setting for what is a rough figure. I time from the started callback rather than from the request, so any wait before indexing begins doesn't inflate the rate.

With the new lines, a first run over 30000 items still shows 30000 * 4.0 / 60000.0 = 2.0. If that rebuild takes 300000 milliseconds, the rate becomes 10.0, and the next estimate for 30000 items is 5.0. A brain of 60000 items then gets 10.0, where the present formula says 4.0.

Small brains are the trap. If 40 items take 2000 milliseconds, mostly fixed overhead, the rate would be 50 per item and a 30000-item brain would be quoted 25 minutes. I therefore ignore runs below 1000 items; that threshold is a judgement, not a measured value. It also rules out dividing by zero for an empty brain. A finish that arrives with no measured time is skipped too, since it would push the estimate to zero. Only the finished handler writes the rate, so a run that never finishes teaches nothing. The item count needs a local copy, because Execute assigns `_itemCount` before the user has even answered, and a second invocation on the same object during a rebuild would change the divisor. The callbacks probably arrive on a background thread, so I read and write the double through `Volatile`, which keeps the access whole on 32-bit processes as well.

A test should pin down four things: the untouched default of 2.0 for 30000 items, the new rate after a finished run of at least 1000 items, no change after a run of 999, and no change when finish comes without a start. The elapsed time comes from a real stopwatch, so the second case should check a plausible range rather than an exact figure.

@@ -8,7 +8,9 @@
  * normal-lifetime message.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using WelreLio.Common;
 using WelreLio.Diagnostics.Logging;
 using WelreLio.Indexing;
@@ -27,6 +29,18 @@
     /// </summary>
     private long _itemCount;
 
+    /// <summary>
+    /// Smallest item count whose rebuild time is used for later estimates. Below it, fixed overhead
+    /// outweighs the cost per item.
+    /// </summary>
+    private const long MinimumTimedItems = 1000;
+
+    /// <summary>
+    /// Rebuild cost per item used for the estimate. Starts at a fixed guess and is replaced by the
+    /// measured cost of the last large enough rebuild that finished in this session.
+    /// </summary>
+    private static double _millisecondsPerItem = 4.0;
+
     public override bool CanExecute(CommandContext context)
     {
         // Only an active brain is required; the index is rebuilt for that brain.
@@ -36,9 +50,9 @@
     protected override void Execute(CommandContext context)
     {
         _itemCount = IndexStatistics.CountItems(((BrainData)AppCommand.ActiveBrain).Entry);
-        // Linear estimate from the item count: for example, 30000 items give 30000 * 4.0 / 60000.0
-        // = 2.0.
-        double elapsedMinutes = _itemCount * 4.0 / 60000.0;
+        // Linear estimate from the item count: for example, at the initial rate 30000 items give
+        // 30000 * 4.0 / 60000.0 = 2.0.
+        double elapsedMinutes = _itemCount * Volatile.Read(ref _millisecondsPerItem) / 60000.0;
         // The same label is the first button and the value compared against Ask's result, so only
         // that choice starts the rebuild.
         string title = Lp.Get(Decode("hDLK)#z\u0014)", "XÛ\u0080uha-ÊÃÝ"), 0, false);
@@ -73,14 +87,25 @@
         // update and re-show the same entry instead of stacking new ones.
         Notification progressWindow = Notification.Create(string.Format(Lp.Get(Decode("çÞÒÓ¯\u009Bª·¯\u0087\u0083\u0097\u008B/J}wtJb\\]%?';;", ""), 0, false), (object)((BrainData)AppCommand.ActiveBrain).Entry.Name), ((BrainData)AppCommand.ActiveBrain).Session, ((BrainData)AppCommand.ActiveBrain).Entry.Id, Notification.NotificationKind.Progress, NotificationLifetime.Sticky);
 
+        // The count is copied because Execute overwrites _itemCount each time it runs, even if the
+        // user then declines.
+        long timedItemCount = _itemCount;
+        Stopwatch rebuildTimer = new Stopwatch();
+
         Action<Guid> indexingStartedHandler = delegate (Guid _)
         {
+            rebuildTimer.Restart();
             userInterface.ShowNotification(progressWindow);
         };
         // The three counts are indexed items, text not indexed and binary not indexed, and they
         // are passed straight into the summary format.
         Action<Guid, int, int, int> indexingFinishedHandler = delegate (Guid _, int indexed, int notIndexedText, int notIndexedBinary)
         {
+            rebuildTimer.Stop();
+            if (timedItemCount >= MinimumTimedItems && rebuildTimer.ElapsedMilliseconds > 0)
+            {
+                Volatile.Write(ref _millisecondsPerItem, rebuildTimer.Elapsed.TotalMilliseconds / timedItemCount);
+            }
             progressWindow.Kind = Notification.NotificationKind.Finished;
             userInterface.ShowNotification(progressWindow);
             string progress = string.Format(
